When the log file cannot be closed cleanly, the messages reported to FLog do not say which file was affected, and the flush message has a typo ("has filed!"). The messages should name the log file so a failed close can be traced to a concrete path.

Closing happens in two helpers. CloseCsvWriter disposes the CsvWriter, and CloseFileStream flushes the stream to disk and disposes it. Each step catches its own exception and passes a fixed message plus the exception to FLog.CloseFileAndLogErrorToMemory. None of the three messages mentions the file, and the exception from a failed Flush(true) or Dispose usually does not carry the path either. The writer is created in FLog from a FileStream, possibly one of several over time, so anyone reading the memory log learns that closing failed but not for which file. The flush message also says "filed" where it means "failed".

The stream already knows its own path through FileStream.Name, so I don't need to change the constructor or how FLog creates the writer. I'll add a small private helper that returns fileStream.Name inside a try/catch and falls back to "<unknown file>". These messages are built in the catch blocks of Dispose, sometimes after the stream has already failed or been disposed. A diagnostic there must never throw, or it would hide the original error and break the no-throw promise of Dispose. FileStream.Name normally stays readable after disposal, but I'm not relying on that. I could store the name in a field in the constructor instead, but that would touch construction and its failure path for no real gain.

The three messages keep their meaning, gain the file name, and the typo is fixed. Nothing else changes: the same exceptions are caught, and FLog gets the same exception objects in the same order. If a flush of a log at C:\logs\run.csv fails, FLog today receives "Final flush of the log file stream has filed!". Afterwards it receives "Final flush of log file 'C:\logs\run.csv' to disk has failed!". If reading Name itself threw, the message would read "... log file '<unknown file>' ...".

A test should dispose a writer whose underlying stream throws on Flush and check that the logged message contains the stream's path. It should also check that Dispose still returns without throwing.

@@ -67,6 +67,22 @@
         private readonly CsvWriter csvWriter;
 
         /// <summary>
+        /// Name of the log file for error messages. Never throws, so it is safe to call while
+        /// closing, even after the stream has failed or been disposed.
+        /// </summary>
+        private string DescribeLogFile()
+        {
+            try
+            {
+                return fileStream.Name;
+            }
+            catch
+            {
+                return "<unknown file>";
+            }
+        }
+
+        /// <summary>
         /// Shared with RfcCsvStringWriter, so file and in-memory output use identical formatting.
         /// </summary>
         internal static CsvConfiguration CreateRfcConfiguration()
@@ -88,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Failed to close log file CSV writer!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Failed to close CSV writer of log file '{DescribeLogFile()}'!", ex);
             }
         }
 
@@ -100,7 +116,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Final flush of the log file stream has filed!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Final flush of log file '{DescribeLogFile()}' to disk has failed!", ex);
             }
 
             try
@@ -109,7 +125,7 @@
             }
             catch (Exception ex)
             {
-                FLog.CloseFileAndLogErrorToMemory("Failed to close log file stream!", ex);
+                FLog.CloseFileAndLogErrorToMemory($"Failed to close stream of log file '{DescribeLogFile()}'!", ex);
             }
         }
 
